How often a Man falls cannot be tuned today. Every object has a fixed 23% chance of becoming a Man, and a row never holds more than one. All the other odds already change with time and skill and have their own ranges for Story, Metro and Survival. The Man rate ignores both. We want the Man chance to follow the same difficulty curve as the other parameters, with a range for each game type. We also want the per-row limit on Men to be a setting. A game type with no tuning should keep today's 23% and single Man.

Each object's type is chosen in GetStuff from one random roll. First, roll > 0.77f with no Man yet in the row gives a Man. Otherwise, roll > angerDiff gives Bad, unless this is the last object of a multi-object row and every earlier object was Bad. Everything else is Good. The 0.77f is a literal, and the only memory of earlier Men is the bool isFallingMan that ThrowStuff passes in. So the Man share is always 23% and a row has at most one Man, in every game type and at every moment of a round.

Every other odd in the file is driven by a range. Start sets angerDiffRange, launchTimeDiffRange and gravityScaleDiffRange per game type. AdjustDifficulty turns each range into a current value through timeDiff, skillDiff or a 0.5/0.5 blend of the two. The Man rate is the one odd outside this system, which is why a designer cannot tune it per mode. I want it to become a range like the others, plus a per-row limit.

For the chance I add a public manChanceDiffRange next to the other ranges, and a private manChanceDiff that AdjustDifficulty fills. I express it as a chance (0.23) rather than a threshold (0.77) so it reads like a probability in the inspector. GetStuff then compares roll > 1f - manChanceDiff. In single precision, 1f - 0.23f comes out at the same float as 0.77f. Even if the subtraction were done at higher precision, no float roll lies between the two values. So the default range (0.23f, 0.23f) makes exactly the same cut as today.

manChanceDiff only gets a value inside the three game-type cases of AdjustDifficulty. If it started at zero, a game type outside those cases would lose Men completely, which would be a regression. So I initialise the field to 0.23f. An untuned game type then keeps the old odds, and AdjustDifficulty overwrites the value for the three known types. StartMission already calls AdjustDifficulty before the ThrowStuff coroutine, so the first row of a known type already uses the tuned chance.

For the limit I add a public int maxManPerRow with a default of 1. ThrowStuff has to count Men instead of remembering whether it has seen one. The bool isFallingMan becomes an int counter, reset to zero per row and incremented when row[i].IsManStuff() is true. GetStuff no longer takes a has-a-Man-already bool. It takes whether the row still has room, computed as the counter below maxManPerRow. This keeps GetStuff free of row state, as it is today.

I considered passing the counter itself into GetStuff and comparing there. The bool is simpler and leaves the limit in one place, ThrowStuff. GetStuff is private, so changing its parameter is safe. A maxManPerRow of 0 or below makes the room check always false, so no Men appear at all. That is a reasonable way to turn Men off and needs no extra guard.

Setting values per game type follows the existing pattern in Start: each case assigns its ranges. Story gets a Man chance of 0.3 moving to 0.2 with one Man per row. Metro gets 0.23 moving to 0.15 and allows two Men per row, since Metro rows are driven by skill alone. Survival gets 0.25 moving to 0.15 with one Man. Like the other ranges, these per-type assignments override the public field defaults for known types. So the public defaults only matter for an untuned game type, exactly as with angerDiffRange today.

In AdjustDifficulty, each case gains one line in the shape of its neighbours. Story blends timeDiff.GetDiffLevel(manChanceDiffRange) and skillDiff.GetDiffLevel(manChanceDiffRange) at 0.5 each. Metro uses only skillDiff, and Survival uses only timeDiff. Judging by launchTimeDiffRange going from 1.2 to 0.4 as a round hardens, GetDiffLevel probably moves from the range's x toward its y as difficulty grows. I describe the new range that way, but DifficultyManager itself should still be checked.

There is an interaction with angerDiff that the comments must state plainly. The Man test comes first, so Bad only gets the band between angerDiff and 1 - manChanceDiff. If the Man chance ever exceeds 1 - angerDiff, no Bad can appear while the row still has room for a Man. With the ranges I choose this does not happen. For example, Story's angerDiff ends near 0.4 and its Man chance near 0.2, which leaves Bad a 0.4 band.

The angerDiff doc gives worked odds tied to the 0.77 literal, as does the comment in GetStuff. Both would turn false or misleading, so they have to mention the Man chance they assume. Take angerDiff 0.6 with a chance of 0.23. Today a row with no Man gives Man 23% (roll above 0.77), Bad 17% (0.6 to 0.77) and Good 60%. After the change the same numbers hold when manChanceDiff is 0.23 and the row has room. In Story at the start of a round, though, angerDiff probably starts at 0.6 and the Man chance at 0.3. The split then becomes Man 30% (roll above 0.7), Bad 10% (0.6 to 0.7) and Good 60%.

A second example is the row cap. Suppose Metro draws a row of 4, two objects are already Men and maxManPerRow is 2. The third slot now skips the Man test entirely, and a roll of 0.9 with angerDiff at 0.4 gives Bad. Under the present code, the second slot could never have been a Man in the first place. After the first Man, every later roll above 0.77 fell through to the Bad or Good tests.

The last-slot rule for Bad is untouched. isLast and isAnyNotBad are computed and passed exactly as before. A Man counts as not Bad, so a row containing a Man can still end in Bad. Nothing outside the class calls GetStuff. GetNextFallingStuff, maxStuffPool and player keep their names and behaviour, so code that reads them or drains the pool through GetNextFallingStuff is unaffected.

A test should pin down several things. With an untuned game type, or with a range of (0.23, 0.23) and maxManPerRow 1, no row ever holds two Men. With maxManPerRow set to 0, no Man appears over many rows. With maxManPerRow 2 and the Man chance range set to (1, 1), a row of four holds exactly two Men. Finally, a range of (0, 0) produces no Men, and Good and Bad then split at angerDiff.

@@ -36,13 +36,25 @@
 	public Vector2 launchTimeDiffRange = new Vector2(0.8f, 0.2f);
 	public Vector2 gravityScaleDiffRange = new Vector2(7f, 14.0f);
 	/// <summary>
+	/// Chance that an object becomes a Man, tested before the Bad roll in GetStuff. Like the other
+	/// ranges it moves from x toward y as difficulty grows. The default keeps a fixed 23%.
+	/// </summary>
+	public Vector2 manChanceDiffRange = new Vector2(0.23f, 0.23f);
+	/// <summary>
+	/// Most Man objects allowed in one row. At 0 or below no Man falls at all.
+	/// </summary>
+	public int maxManPerRow = 1;
+	/// <summary>
 	/// In GetStuff a roll above angerDiff gives Bad, so a higher value means fewer Bad objects. At
-	/// 0.6, with no Man yet in the row, the odds are Man 23%, Bad 17% and Good 60%.
+	/// 0.6, with a Man chance of 0.23 and room for another Man in the row, the odds are Man 23%,
+	/// Bad 17% and Good 60%. Bad only gets the band between angerDiff and 1 - manChanceDiff.
 	/// </summary>
 	float angerDiff;
 	float numberPathsDiff;
 	float launchTimeDiff;
 	float gravityScaleDiff;
+	// Starts at 23% so a game type that AdjustDifficulty does not tune keeps that chance.
+	float manChanceDiff = 0.23f;
 	/// <summary>
 	/// timeDiff is fed frame time and skillDiff the player's clamped skill points. Story blends
 	/// both, Metro uses only skill and Survival uses only time.
@@ -106,6 +118,8 @@
 			angerDiffRange = new Vector2(0.6f, 0.4f);
 			launchTimeDiffRange = new Vector2(1.2f, 0.4f);
 			gravityScaleDiffRange = new Vector2(7f, 10.0f);
+			manChanceDiffRange = new Vector2(0.3f, 0.2f);
+			maxManPerRow = 1;
 			timeDiff.max = 90f;
 			skillDiff.max = 1200f;
 			skillDiff.SetDifficultyCurve(LeanTweenType.easeInQuad);
@@ -115,6 +129,8 @@
 			angerDiffRange = new Vector2(0.4f, 0.2f);
 			launchTimeDiffRange = new Vector2(0.8f, 0.2f);
 			gravityScaleDiffRange = new Vector2(9f, 12.0f);
+			manChanceDiffRange = new Vector2(0.23f, 0.15f);
+			maxManPerRow = 2;
 			skillDiff.max = 1000f;
 			skillDiff.SetDifficultyCurve(LeanTweenType.easeOutCirc);
 			break;
@@ -122,6 +138,8 @@
 			angerDiffRange = new Vector2(0.5f, 0.25f);
 			launchTimeDiffRange = new Vector2(1.0f, 0.25f);
 			gravityScaleDiffRange = new Vector2(8f, 11.0f);
+			manChanceDiffRange = new Vector2(0.25f, 0.15f);
+			maxManPerRow = 1;
 			timeDiff.max = 180f;
 			timeDiff.SetDifficultyCurve(LeanTweenType.easeOutQuad);
 			break;
@@ -218,12 +236,12 @@
 
 	IEnumerator ThrowStuff() {
 		FallingStuff[] row = null;
-		bool isFallingMan;
+		int nMen;
 		bool isAnyNotBad;
 		int nRowNumber;
 
 		while (isRunning) {
-			isFallingMan = false;
+			nMen = 0;
 			isAnyNotBad = false;
 
 			// The row length comes from the path-count level truncated to an int. X positions are
@@ -236,11 +254,13 @@
 			for (int i = 0; i < nRowNumber; ++i) {
 				// isLast is set only for the final slot of a row with two or more objects, so a
 				// one-object row can be Bad.
-				row[i] = GetStuff(isFallingMan, isAnyNotBad, (i+1) == nRowNumber && nRowNumber != 1);
+				// A slot may become a Man only while the row holds fewer than maxManPerRow Men.
+				row[i] = GetStuff(nMen < maxManPerRow, isAnyNotBad, (i+1) == nRowNumber && nRowNumber != 1);
 				float x = pathPositions[i];
 				row[i].gameObject.transform.position = new Vector3(x, row[i].gameObject.transform.position.y, row[i].gameObject.transform.position.z);
 				row[i].Activate();
-				isFallingMan = isFallingMan || row[i].IsManStuff();
+				if (row[i].IsManStuff())
+					nMen++;
 				// isAnyNotBad becomes true once any earlier object in the row is not Bad.
 				isAnyNotBad = isAnyNotBad || !row[i].IsBadStuff();
 			}
@@ -285,14 +305,15 @@
 		return nRowNumber;
 	}
 
-	FallingStuff GetStuff(bool isFallingMan, bool isAnyNotBad, bool isLast) {
+	FallingStuff GetStuff(bool canBeMan, bool isAnyNotBad, bool isLast) {
 		float roll = UnityEngine.Random.value;
 
 		FallingStuff fallingStuff = GetNextFallingStuff ();
-		// There is at most one Man per row. When angerDiff is 0.4 and the row has no Man yet, the
-		// odds are Man 23%, Bad 37% and Good 40%. The last object of a multi-object row can be Bad
-		// only if an earlier one was not Bad, so no row is all Bad.
-		if (roll > 0.77f && !isFallingMan)
+		// canBeMan is false once the row holds maxManPerRow Men. When angerDiff is 0.4, manChanceDiff
+		// is 0.23 and the row has room for a Man, the odds are Man 23%, Bad 37% and Good 40%. The
+		// last object of a multi-object row can be Bad only if an earlier one was not Bad, so no row
+		// is all Bad.
+		if (roll > 1f - manChanceDiff && canBeMan)
 			fallingStuff.SetFallingType (FallingStuff.Type.Man);
 		else if (roll > angerDiff && (!isLast || isAnyNotBad))
 			fallingStuff.SetFallingType (FallingStuff.Type.Bad);
@@ -324,18 +345,21 @@
 			launchTimeDiff = timeDiff.GetDiffLevel(launchTimeDiffRange)*0.5f + skillDiff.GetDiffLevel(launchTimeDiffRange)*0.5f;
 			gravityScaleDiff = timeDiff.GetDiffLevel(gravityScaleDiffRange)*0.5f + skillDiff.GetDiffLevel(gravityScaleDiffRange)*0.5f;
 			numberPathsDiff = timeDiff.GetDiffLevel(numberPathsDiffRange)*0.5f + skillDiff.GetDiffLevel(numberPathsDiffRange)*0.5f;
+			manChanceDiff = timeDiff.GetDiffLevel(manChanceDiffRange)*0.5f + skillDiff.GetDiffLevel(manChanceDiffRange)*0.5f;
 			break;
 		case MissionController.GAMETYPE_METRO:
 			angerDiff = skillDiff.GetDiffLevel(angerDiffRange);
 			launchTimeDiff = skillDiff.GetDiffLevel(launchTimeDiffRange);
 			gravityScaleDiff = skillDiff.GetDiffLevel(gravityScaleDiffRange);
 			numberPathsDiff = skillDiff.GetDiffLevel(numberPathsDiffRange);
+			manChanceDiff = skillDiff.GetDiffLevel(manChanceDiffRange);
 			break;
 		case MissionController.GAMETYPE_SURVIVAL:
 			angerDiff = timeDiff.GetDiffLevel(angerDiffRange);
 			launchTimeDiff = timeDiff.GetDiffLevel(launchTimeDiffRange);
 			gravityScaleDiff = timeDiff.GetDiffLevel(gravityScaleDiffRange);
 			numberPathsDiff = timeDiff.GetDiffLevel(numberPathsDiffRange);
+			manChanceDiff = timeDiff.GetDiffLevel(manChanceDiffRange);
 			break;
 		}
 
